The bivariate normal reference table in CBND_BISTData cannot be used by any test. Its array is private and the class has no getters, unlike the CND and model tables. The grid is also incomplete. Rows cover every mix of 0, -0.5 and 0.5 for the two limits and rho except the case where all three are 0.5, so that case would go unchecked even once the table is reachable. Tests need to read every row and get its expected value, and the table needs the missing case with a correct expected result. The comments should describe the table as it ends up.

CBND_BISTData declares one private two-dimensional array, testCBNDGenzData, sized [28, 4]. It has no methods at all. CND_BISTData exposes its table through GetCNDIndexValue, and Model_BISTData exposes every array through getters, with length getters for its input lists. The CBND class is a dead end by comparison: nothing outside it can read the array, so no test can compare a bivariate routine against these values. The class comment and the file header both describe rows of inputs and expected results as if they are served the way the other tables are. That is not true today.

Writing the missing access is the obvious part. A test of the univariate function loops an index over the CND table and asserts within 1e-4. A bivariate test will want the same shape: a count to bound the loop, and per-row access to the first limit, the second limit, rho and the expected value. Each column gets its own getter, read as testCBNDGenzData[index, n]. The count comes from GetLength(0) rather than a literal, so it always matches the array's declared size. As with the other getters, there is no bounds check. An index past the last row throws IndexOutOfRangeException from the array access, so the header sentence saying no getter checks bounds stays true.

I considered returning a whole row as a small array or a tuple. The file never does that. Every existing indexed getter returns one double for one index, and the model tests read prices, times and volatilities separately. Four scalar getters plus a count follow that pattern and need nothing beyond the array itself.

The second problem appears once the rows are laid out by their three leading values. The first limit runs through 0, -0.5 and 0.5. Within each, the second limit runs through 0, -0.5 and 0.5, and within each of those, rho does the same. That makes 27 combinations, followed by the two near-degenerate rows. The array holds 28 rows, so exactly one grid row is missing. Walking the last block, the rows run {.5, .5, 0, 0.4781203354} and {.5, .5, -.5, 0.4192231090}, and then the table jumps to {0, -.9999999, -.9999999, 0}. The {.5, .5, .5} case was never written. It is the only positive-correlation case with both limits positive, so it is a gap worth closing.

The expected value for that row can be derived from rows already present, using the identity M(a, b, rho) + M(a, -b, -rho) = N(a). The row {.5, -.5, -.5, 0.1452180174} is the partner. With N(0.5) = 0.6914624613, this gives M(.5, .5, .5) = 0.6914624613 - 0.1452180174 = 0.5462444439.

As a cross-check, the reflection identity M(a, b, rho) = M(-a, -b, rho) - 1 + N(a) + N(b) uses the row {-.5, -.5, .5, 0.1633195213}. It gives 0.1633195213 + 0.3829249226 = 0.5462444439 to within one unit in the tenth place, since the source entries are themselves rounded to ten digits. The same reflection reproduces the existing {.5, .5, 0} entry from {-.5, -.5, 0, 0.0951954128}: 0.0951954128 + 0.3829249226 = 0.4781203354, exactly as stored. So the method agrees with the table's own data, and 0.5462444439 is the value to store.

The new row goes right after {.5, .5, -.5}, at index 26, so the grid stays in order. The two degenerate rows move to indexes 27 and 28, and the array size becomes [29, 4]. Moving those two rows is safe because nothing can index the array today, so no existing caller depends on their positions.

I also lay the array out one row per line in grid order instead of four rows to a line. With four to a line the block boundaries fall mid-line, which is how a missing row can go unnoticed. With one row per line, the nine-row blocks for each first limit are easy to check by eye. The values themselves, apart from the new row, stay the same.

The comment above the array calls the first two columns asset prices. They are integration limits for the two standard normal variables, not prices, and the getter names and docs will treat them as the first and second input. I correct that comment to match.

The class summary currently states 28 rows and refers to "the class comment" for the layout. It needs to say 29 rows and describe the grid. It should say the last two rows still set the second input and rho to -0.9999999 and expect 0, and that valid indexes run from 0 to 28. The file header's sentence about CBND_BISTData also needs to mention that each column and the row count are now served. Otherwise the header would still imply the table is unreachable, or give no hint of how to reach it.

Some things do not change, and the callers I know of confirm it. Model_BISTData's strike, rate, carry, input lists and the eight result getters are untouched. So are the loops that walk time, volatility and asset price, and the 1e-4 tolerance checks against GetBlackScholesCallResult and the rest. CND_BISTData and GetCNDIndexValue are untouched, so the univariate test keeps reading the same 91 values. No public name is renamed or removed. The CBND class gains members and had none before.

Here are two examples of before and after. Today, a test wanting the expected CBND for limits 0.5 and 0.5 with rho 0.5 has nothing to read: the array is private, and even with reflection the row does not exist. Afterwards, GetCBNDFirstInput(26), GetCBNDSecondInput(26) and GetCBNDRho(26) return 0.5, 0.5 and 0.5, and GetCBNDResult(26) returns 0.5462444439. The second example is the degenerate case {0, -.9999999, -.9999999, 0}, which sits at internal position 26 today. Afterwards it is read through index 27 and returns 0 from GetCBNDResult(27). Index 29 throws IndexOutOfRangeException, just as index 91 does for the CND table.

A test built on this should loop i from 0 to GetCBNDTestCount() and compare the pricing code's bivariate routine, which probably exists alongside CND_BL, against GetCBNDResult(i) within a tight tolerance. A separate assertion that the count is 29 would catch a row being dropped again. A check that the first 27 rows cover every combination of 0, -0.5 and 0.5 exactly once would pin the grid shape directly. The two rows with rho at -0.9999999 are worth keeping in that loop, because a careless implementation divides by something close to zero near rho = -1. The ten-digit expected values allow a much tighter tolerance than the 1e-4 used for CND, but the right bound depends on the routine being tested and still has to be chosen when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed expected values that tests of the pricing code compare against, served by static
  * getters that read private arrays by index. CND_BISTData serves one table of cumulative values.
- * CBND_BISTData keeps rows of two inputs, a correlation and an expected result. Model_BISTData
+ * CBND_BISTData keeps rows of two inputs, a correlation and an expected result, and serves each
+ * column of a row through its own getter along with the row count. Model_BISTData
  * supplies one strike, rate and carry, lists of asset prices, times and volatilities, and call and
  * put results for each model. No getter checks bounds, so an index past an array's end throws
  * IndexOutOfRangeException.
@@ -33,21 +34,71 @@
     }
 
     /// <summary>
-    /// Each of the 28 rows holds the first input, the second input, rho and then the expected
-    /// result, as the class comment states. The last two rows set the second input and rho to
-    /// -0.9999999 and expect 0.
+    /// Each of the 29 rows holds the first input, the second input, rho and then the expected
+    /// result. The first 27 rows cover every mix of 0, -0.5 and 0.5 for the three values, in
+    /// order of first input, then second input, then rho. The last two rows set the second input
+    /// and rho to -0.9999999 and expect 0. Valid indexes for the getters run from 0 to 28.
     /// </summary>
     public static class CBND_BISTData
     {
-        //CBND formula.  inputs first two asset prices, then rho, then the true value of CBND
-        private static double[,] testCBNDGenzData = new double[28, 4] {
-    { 0, 0, 0, .25 }, { 0, 0, -.5, 0.1666666667 }, { 0, 0, .5, 0.3333333333 }, { 0, -.5, 0, 0.1542687694 },
-    { 0, -.5, -.5, 0.0816597607 }, { 0, -.5, .5, 0.2268777781 }, { 0, .5, 0, 0.3457312306 }, { 0, .5, -.5, 0.2731222219 },
-    { 0, .5, .5, 0.4183402393 }, { -.5, 0, 0, 0.1542687694 }, { -.5, 0, -.5, 0.0816597607 }, { -.5, 0, .5, 0.2268777781 },
-    { -.5, -.5, 0, 0.0951954128 }, { -.5, -.5, -.5, 0.0362981865 }, { -.5, -.5, .5, 0.1633195213 }, { -.5, .5, 0, 0.2133421259 },
-    { -.5, .5, -.5, 0.1452180174 }, { -.5, .5, .5, 0.2722393522 }, { .5, 0, 0, 0.3457312306 }, { .5, 0, -.5, 0.2731222219 },
-    { .5, 0, .5, 0.4183402393 }, { .5, -.5, 0, 0.2133421259 }, { .5, -.5, -.5, 0.1452180174 }, { .5, -.5, .5, 0.2722393522 },
-    { .5, .5, 0, 0.4781203354 }, { .5, .5, -.5, 0.4192231090 }, { 0, -.9999999, -.9999999, 0 }, { .00001, -.9999999, -.9999999, 0 }};
+        //Used for CBND testing
+
+        /// <summary>
+        /// Number of rows in the table. Use it as the loop bound for the getters below.
+        /// </summary>
+        public static int GetCBNDTestCount() { return testCBNDGenzData.GetLength(0); }
+
+        /// <summary>
+        /// Upper limit for the first standard normal variable in the given row.
+        /// </summary>
+        public static double GetCBNDFirstInput(int index) { return testCBNDGenzData[index, 0]; }
+
+        /// <summary>
+        /// Upper limit for the second standard normal variable in the given row.
+        /// </summary>
+        public static double GetCBNDSecondInput(int index) { return testCBNDGenzData[index, 1]; }
+
+        /// <summary>
+        /// Correlation between the two variables in the given row.
+        /// </summary>
+        public static double GetCBNDRho(int index) { return testCBNDGenzData[index, 2]; }
+
+        /// <summary>
+        /// Expected CBND value for the inputs and rho of the given row.
+        /// </summary>
+        public static double GetCBNDResult(int index) { return testCBNDGenzData[index, 3]; }
+
+        //CBND formula.  inputs first two limits, then rho, then the true value of CBND
+        private static double[,] testCBNDGenzData = new double[29, 4] {
+        { 0, 0, 0, .25 },
+        { 0, 0, -.5, 0.1666666667 },
+        { 0, 0, .5, 0.3333333333 },
+        { 0, -.5, 0, 0.1542687694 },
+        { 0, -.5, -.5, 0.0816597607 },
+        { 0, -.5, .5, 0.2268777781 },
+        { 0, .5, 0, 0.3457312306 },
+        { 0, .5, -.5, 0.2731222219 },
+        { 0, .5, .5, 0.4183402393 },
+        { -.5, 0, 0, 0.1542687694 },
+        { -.5, 0, -.5, 0.0816597607 },
+        { -.5, 0, .5, 0.2268777781 },
+        { -.5, -.5, 0, 0.0951954128 },
+        { -.5, -.5, -.5, 0.0362981865 },
+        { -.5, -.5, .5, 0.1633195213 },
+        { -.5, .5, 0, 0.2133421259 },
+        { -.5, .5, -.5, 0.1452180174 },
+        { -.5, .5, .5, 0.2722393522 },
+        { .5, 0, 0, 0.3457312306 },
+        { .5, 0, -.5, 0.2731222219 },
+        { .5, 0, .5, 0.4183402393 },
+        { .5, -.5, 0, 0.2133421259 },
+        { .5, -.5, -.5, 0.1452180174 },
+        { .5, -.5, .5, 0.2722393522 },
+        { .5, .5, 0, 0.4781203354 },
+        { .5, .5, -.5, 0.4192231090 },
+        { .5, .5, .5, 0.5462444439 },
+        { 0, -.9999999, -.9999999, 0 },
+        { .00001, -.9999999, -.9999999, 0 }};
     }
 
     public static class Model_BISTData
